The balloon's rule for which way its sprite faces is written out twice, once for turning and once for setting the flip from its current movement, where it sits under nested type checks. State the rule once and make the conditions easy to read, without changing when or how the sprite flips.

OnTurn and SetSpriteFlip both decide the facing with the same expression: transform.Flip on Coordinate3D.X, true when the way equals LinearMovementWay.ToMaximum. If the artwork or the axis changes, both copies have to change together, and missing one leaves the balloon facing differently depending on which method ran last. SetSpriteFlip also hides its simple intent. The flip sits two levels deep, behind a condition that joins a negated type check to a cast with an or, so the one case that is excluded, a LinearMovement that is not horizontal, has to be worked out by the reader.

I want a small private method that takes a LinearMovementWay and does the flip, used from both places. Having SetSpriteFlip call OnTurn would be shorter, but OnTurn is a protected override that announces a turn, and anything added to it later would then also run when only the facing is being refreshed. For the conditions I prefer two early returns: one when Movement is not a LimitedLineMovement, one when it is a LinearMovement whose Direction is not Horizontal.

The second return has to be the exact negation of the present condition. Not linear, or horizontal, becomes linear and not horizontal. I keep the is checks and casts and avoid as with a null comparison: Movement is probably a Unity component, and Unity's own null comparison treats a destroyed object as null, which could change the outcome. The comment needs rewording because it now sits above the case that is skipped.

Take a horizontal LinearMovement with CurrentWay at ToMaximum: the present lines call Flip with true, and the new ones pass both returns and do the same. With a vertical LinearMovement the inner condition is false today and nothing flips; afterwards the second return gives the same result. A test should pin those two, plus a LimitedLineMovement that is not linear, which still flips, and a movement of neither type, which leaves the sprite alone.

@@ -146,22 +146,24 @@
 
         protected override void OnTurn(LinearMovementWay newWay)
         {
-            transform.Flip(Coordinate3D.X, newWay == LinearMovementWay.ToMaximum);
+            FaceWay(newWay);
+        }
+
+        private void FaceWay(LinearMovementWay way)
+        {
+            transform.Flip(Coordinate3D.X, way == LinearMovementWay.ToMaximum);
         }
 
         private void SetSpriteFlip()
         {
-            if (Movement is LimitedLineMovement)
-            {
-                var movement = (LimitedLineMovement) Movement;
+            if (!(Movement is LimitedLineMovement))
+                return;
 
-                // Flips only for horizontal linear movement or other limited line movement; a
-                // vertical LinearMovement keeps its current facing.
-                if (!(Movement is LinearMovement) || ((LinearMovement) Movement).Direction == LinearMovementDirection.Horizontal)
-                {
-                    transform.Flip(Coordinate3D.X, movement.CurrentWay == LinearMovementWay.ToMaximum);
-                }
-            }
+            // A LinearMovement that is not horizontal keeps its current facing.
+            if (Movement is LinearMovement && ((LinearMovement) Movement).Direction != LinearMovementDirection.Horizontal)
+                return;
+
+            FaceWay(((LimitedLineMovement) Movement).CurrentWay);
         }
     }
 }
